The skin loader spells out the same logic twice in several places, once for the male model and once for the female one. Picking the part and color lists by sex, rebuilding skin lists from their parent objects in the editor, and showing the right child object of a part are each written out more than once. Any fix to one copy has to be repeated by hand in the other, and the two copies can drift apart. I want each of these rules written once and shared by both sexes. Behaviour, serialized fields and the public members must stay exactly as they are.

Three places in the class repeat logic, and every repeat has a male twin and a female twin. The public `SetSkinData(SkinData data)` has an if/else on `data.Sex == 1`. Both branches do the same three things: toggle the two roots and call the private overload. Only the booleans and the lists passed differ. `GetMax` picks the same pair of lists with two ternaries of its own. `OnValidate` has two loops, identical except for the list they walk over, that rebuild `part.Skins` from `part.Parent`'s children. The private `SetSkinData` also mixes two jobs in one method: choosing which child of a part is active, and writing palette materials onto renderers.

The cause is that the serialized layout is parallel: `_maleParts`/`_femaleParts` and `_maleSkinColors`/`_femaleSkinColors`. Each method that needs a sex-specific list picks the pair again in its own way. The fix is to make that choice in one place and to move the per-part and per-color work into small methods that each do one thing.

I am not touching the serialized fields. It would be tempting to fold each sex into one serializable block with a root, an animator, parts and colors, and to keep two of those. But Unity stores these field names in scenes and prefabs. Renaming or regrouping them would drop the wiring already set up in the editor, and that is saved data I must not change. So the fields stay, and the refactor only changes how the methods reach them.

For the list choice I am adding two tiny private methods, `PartsFor(bool isMale)` and `ColorsFor(bool isMale)`. They return `_maleParts`/`_femaleParts` and `_maleSkinColors`/`_femaleSkinColors`. `GetMax` already takes `isMale`, so it can iterate `PartsFor(isMale)` and `ColorsFor(isMale)` directly. Its search order stays parts first, then color slots, then 0, so the doc comment about a type used by both returning the skin count is still true. The caller in the skin ID switcher passes `data.GetByType(SkinPartType.Sex) != 1` as `isMale`, and it gets the same lists as before.

The public `SetSkinData` becomes a straight sequence. It computes `isMale` as `data.Sex != 1`, calls `_femaleRoot.SetActive(!isMale)`, then `_maleRoot.SetActive(isMale)`, then the private overload with `PartsFor(isMale)` and `ColorsFor(isMale)`. The old branches always set the female root before the male root, and I keep that order. The existing comment says any Sex value other than 1, including 0, selects the male model, and that is exactly what `!= 1` means, so the comment stays. For Sex 1, `isMale` is false: the female root turns on, the male root turns off, and the female lists are used, just as before. For Sex 0 or 7, `isMale` is true and the result is the male setup, also as before.

The part-toggling logic needs the most care, because its two branches are not quite symmetric. The valid branch, where `partNumber` is between 0 and `Skins.Count - 1`, toggles only when `partNumber != part.CurrentId`. The fallback branch toggles every time: it deactivates `Skins[CurrentId]`, activates `Skins[0]` and sets `CurrentId` to 0, even when `CurrentId` is already 0. That matters if the scene is inconsistent, for example if skin 0 was left inactive in the editor. The fallback then re-activates it.

A naive merge into "pick the target index, then skip if it equals CurrentId" would quietly lose that. So the shared method computes `target` as `partNumber` when valid and 0 otherwise. It toggles when `!notEmptySkin || target != part.CurrentId`. That condition is the exact union of the two old cases. I am calling this method `ShowSkin`, and it takes the part and the `SkinData`. It reads `data.GetByType(part.Type)` itself, so I don't have to spell out the return type of `GetByType` in a signature.

Some concrete values, with three skins. If `CurrentId` is 2 and the data asks for 5, the old code takes the fallback: it hides skin 2, shows skin 0 and sets `CurrentId` to 0. The new code gets `notEmptySkin` false and `target` 0, toggles, and ends in the same state. If `CurrentId` is 0 and the data asks for -1, the old fallback hides skin 0 and immediately shows it again. The new condition is true because of `!notEmptySkin`, so it does the same two calls in the same order. If `CurrentId` is 1 and the data asks for 1, both versions do nothing. If `CurrentId` is 1 and the data asks for 2, both hide 1, show 2 and store 2.

The old comments in the two branches have to move. I am merging them into one comment above the condition. It states that an unchanged valid index is skipped and that the fallback always toggles, and it keeps the CurrentId 2 example. Otherwise the comment would describe a branch that no longer exists.

The color loop moves into `ApplyColor(SkinColor skinColor, SkinData data)`. The only real difference is that `_palette.GetMaterial(skinColor.SkinPartColor, data.GetByType(skinColor.SkinPartColor))` is evaluated once per color slot instead of once per renderer. The data doesn't change during the loop, so every renderer of the slot still gets the same palette material. The copy through `sharedMaterials.ToList()`, the one-slot replacement and `SetSharedMaterials` stay as they are, together with the comment about not creating per-renderer instances. That keeps `System.Linq` in use, so the imports don't change.

`OnValidate` gets a static helper `RebuildSkins(List<SkinPart> parts)`. For each part with a non-null `Parent`, it builds the list of children in hierarchy order and assigns it to `Skins`. Parts without a `Parent` keep their list. `OnValidate` calls it for `_femaleParts` and then `_maleParts`, the same order as the two old loops, and then calls `SetSkinData(_debugSkinData)` as before. The doc comment on `OnValidate` still describes this correctly.

Nothing outside the class changes. `SetSkinData(SkinData)`, `GetMax`, `CurrentData` and `Animators` keep their signatures. `CurrentData` is still assigned first in the public method, so the equality check in the skin ability and the test that compares `CurrentData` behave as before. `Animators` and `Awake` are untouched, so `Animators[0]` is still the male animator. All new members are private.

For tests, a few cases are worth pinning down. Setting Sex 1 and then Sex 0 should flip which root is active. With a part of three skins, an out-of-range id should leave only skin 0 active and `CurrentId` at 0. That should hold even when `CurrentId` was already 0 and skin 0 had been deactivated by hand, which is exactly the asymmetry I am preserving. The same id applied twice should change nothing the second time. `GetMax` should return the skin count for a part type, the palette count for a color type, and 0 for an unknown type, for both values of `isMale`. Finally, every renderer listed in one color slot should end up with the same shared material at its `MaterialID`.

@@ -50,62 +50,66 @@
         {
             CurrentData = data;
             // Any Sex value other than 1, including 0, selects the male model.
-            if (data.Sex == 1)
-            {
-                _femaleRoot.SetActive(true);
-                _maleRoot.SetActive(false);
-                SetSkinData(data, _femaleParts, _femaleSkinColors);
-            }
-            else
-            {
-                _femaleRoot.SetActive(false);
-                _maleRoot.SetActive(true);
-                SetSkinData(data, _maleParts, _maleSkinColors);
-            }
-
+            var isMale = data.Sex != 1;
+            _femaleRoot.SetActive(!isMale);
+            _maleRoot.SetActive(isMale);
+            SetSkinData(data, PartsFor(isMale), ColorsFor(isMale));
         }
         private void SetSkinData(SkinData data, List<SkinPart> parts, List<SkinColor> skinColors)
         {
             foreach (var part in parts)
             {
-                var partNumber = data.GetByType(part.Type);
-                // With 3 skins, ids 0..2 are valid and 3 or -1 fall back to skin 0.
-                var notEmptySkin = partNumber < part.Skins.Count && partNumber >= 0;
-                if (notEmptySkin)
-                {
-                    // An unchanged index is skipped. Only the previous and new objects are
-                    // toggled, so the rule is that only the CurrentId skin is active.
-                    if(partNumber != part.CurrentId)
-                    {
-                        part.Skins[part.CurrentId].SetActive(false);
-                        part.Skins[partNumber].SetActive(true);
-                        part.CurrentId = partNumber;
-                    }
-                }
-                else
-                {
-                    // For example, CurrentId 2 and an out-of-range number with 3 skins hide skin
-                    // 2, show skin 0 and set CurrentId to 0.
-                    part.Skins[part.CurrentId].SetActive(false);
-                    part.Skins[0].SetActive(true);
-                    part.CurrentId = 0;
-                }
+                ShowSkin(part, data);
             }
 
             foreach (var skinColor in skinColors)
             {
-                foreach (var rend in skinColor.MaterialRenderers)
-                {
-                    // sharedMaterials returns an array, so it is copied into a list, one slot is
-                    // replaced, and the whole set is written back without creating per-renderer
-                    // material instances.
-                    var mats = rend.Renderer.sharedMaterials.ToList();
-                    // The value stored under the color slot's part type is used as the palette
-                    // index; the palette clamps it into range.
-                    mats[rend.MaterialID] = _palette.GetMaterial(skinColor.SkinPartColor, data.GetByType(skinColor.SkinPartColor));
-                    rend.Renderer.SetSharedMaterials(mats);
-                }
+                ApplyColor(skinColor, data);
             }
+        }
+
+        private void ShowSkin(SkinPart part, SkinData data)
+        {
+            var partNumber = data.GetByType(part.Type);
+            // With 3 skins, ids 0..2 are valid and 3 or -1 fall back to skin 0.
+            var notEmptySkin = partNumber < part.Skins.Count && partNumber >= 0;
+            var target = notEmptySkin ? partNumber : 0;
+            // An unchanged valid index is skipped. Only the previous and new objects are
+            // toggled, so the rule is that only the CurrentId skin is active. The fallback
+            // always toggles: for example, CurrentId 2 and an out-of-range number with 3 skins
+            // hide skin 2, show skin 0 and set CurrentId to 0.
+            if (!notEmptySkin || target != part.CurrentId)
+            {
+                part.Skins[part.CurrentId].SetActive(false);
+                part.Skins[target].SetActive(true);
+                part.CurrentId = target;
+            }
+        }
+
+        private void ApplyColor(SkinColor skinColor, SkinData data)
+        {
+            // The value stored under the color slot's part type is used as the palette
+            // index; the palette clamps it into range.
+            var material = _palette.GetMaterial(skinColor.SkinPartColor, data.GetByType(skinColor.SkinPartColor));
+            foreach (var rend in skinColor.MaterialRenderers)
+            {
+                // sharedMaterials returns an array, so it is copied into a list, one slot is
+                // replaced, and the whole set is written back without creating per-renderer
+                // material instances.
+                var mats = rend.Renderer.sharedMaterials.ToList();
+                mats[rend.MaterialID] = material;
+                rend.Renderer.SetSharedMaterials(mats);
+            }
+        }
+
+        private List<SkinPart> PartsFor(bool isMale)
+        {
+            return isMale ? _maleParts : _femaleParts;
+        }
+
+        private List<SkinColor> ColorsFor(bool isMale)
+        {
+            return isMale ? _maleSkinColors : _femaleSkinColors;
         }
 
         /// <summary>
@@ -117,16 +121,14 @@
             bool isMale,
             SkinPartType skinPartType)
         {
-            var parts = isMale ? _maleParts : _femaleParts;
-            var skinColors = isMale ? _maleSkinColors : _femaleSkinColors;
-            foreach (var part in parts)
+            foreach (var part in PartsFor(isMale))
             {
                 if (part.Type == skinPartType)
                 {
                     return part.Skins.Count;
                 }
             }
-            foreach (var skinColor in skinColors)
+            foreach (var skinColor in ColorsFor(isMale))
             {
                 if (skinColor.SkinPartColor == skinPartType)
                 {
@@ -143,7 +145,14 @@
         /// </summary>
         private void OnValidate()
         {
-            foreach (var part in _femaleParts)
+            RebuildSkins(_femaleParts);
+            RebuildSkins(_maleParts);
+            SetSkinData(_debugSkinData);
+        }
+
+        private static void RebuildSkins(List<SkinPart> parts)
+        {
+            foreach (var part in parts)
             {
                 if (part.Parent != null)
                 {
@@ -155,19 +164,6 @@
                     part.Skins = skins;
                 }
             }
-            foreach (var part in _maleParts)
-            {
-                if (part.Parent != null)
-                {
-                    List<GameObject> skins = new List<GameObject>();
-                    for (int i = 0; i < part.Parent.childCount; i++)
-                    {
-                        skins.Add(part.Parent.GetChild(i).gameObject);
-                    }
-                    part.Skins = skins;
-                }
-            }
-            SetSkinData(_debugSkinData);
         }
 
 
